The exclusivities list can only show two kinds of row, headers and channels. A list that derives from it and whose data holds any other kind of row gets no cell and a height of 0 for that row, and has no way to supply them. Let a derived list add its own row kinds, giving the cell and the height together so the two cannot drift apart. Header and channel rows must stay as they are. Trying to redefine them, or to add the same kind twice, should fail with an ArgumentException. Row kinds nobody has added keep today's result.

The list decides what a row looks like in two separate methods. CreateCell picks a cell controller from the row's ItemType, and GetCellHeight picks a height from the same value. Both know exactly two cases, ListItemType.Header and ListItemType.Channel. For anything else CreateCell leaves cellController null and returns it, and GetCellHeight returns the 0 it starts with.

That is fine as long as the data only holds those two kinds. The class is public and not sealed, though, so a list that derives from it is a natural way to show the same exclusive channels with something extra between them, such as a promotional row. Such a list is stuck today: both methods are private, so it can neither override them nor feed them another case. The row is simply lost, with no cell and no space.

The obvious alternative is to make CreateCell and GetCellHeight protected and virtual. I decide against it because it hands the derived class the very problem this file already has to be careful about: two methods that must recognise the same row types. Overriding one and forgetting the other compiles without complaint and gives a cell with height 0, or an empty gap. One registration that takes both the cell and the height makes that mistake much harder to make.

Another route is to move the header and channel rows into the same table and drop the switches altogether. It is tidy, but it rewrites working code for two rows whose behaviour is not supposed to change, and it raises the question of whether a derived list may replace them. Keeping the two cases where they are and giving each switch a default that consults the registered rows leaves the built-in paths alone and keeps the new behaviour easy to see.

So I add a protected RegisterRow that takes the item type, a function that creates the cell and a function that returns the height. It stores the pair in a small private RowDefinition, in a dictionary keyed by item type. The height is a function of the ICellModel and not a plain number, because GetCellHeight already receives the row's data and an added row may well need a height that depends on its content. A fixed height is still just a short lambda.

Take a concrete row whose ItemType is 7, assuming neither Header nor Channel has that value. Under the present lines CreateCell returns null for it and GetCellHeight returns 0, whatever the derived class does. With the new lines, a derived list that registers 7 with a function returning its own controller and a height function returning 120f gets that controller from CreateCell and 120 from GetCellHeight. If nobody registers 7, the lookup finds nothing, and the answers are still null and 0.

For a Header row nothing moves: the switch matches its own case before the default is ever considered, and the height stays 34. A Channel row likewise still takes Dimensions.ListItemChannelHeightDp. Because the built-in cases always win, a registration for either of them would be silently ignored, which is a nasty thing to debug. RegisterRow therefore rejects those two types with an ArgumentException that says the list already handles them.

The same reasoning applies to registering one type twice. Letting the last call win would hide a clash between two levels of derived classes, so the second call throws an ArgumentException that includes the item type. Dictionary.Add would throw on its own in that case, but its message says nothing about rows, and the explicit check costs very little. The first registration stays in place when the second is refused.

Timing matters a little. The dictionary is created by a field initialiser, so it exists before any constructor body runs, and a derived constructor can call RegisterRow as soon as its base call returns. Both methods look the type up each time they are asked about a row, so a registration does not have to precede the creation of the list itself, only the first request for such a row. A row that has already been asked for is probably not asked for again until the list refreshes, so the constructor is the sensible place to register.

The derived class does not get at cellControllerFactory, which stays private. It has to pass a factory to the base constructor anyway, so it can use that same argument inside its own creation function. I prefer that to widening the field, since the function can then build its controller however it likes. A creation function that returns null simply passes that null on, which is the same answer an unknown type gives.

The constructor keeps its signature, and that matters because CommandManager creates this controller through CreateControllerDelegate.CreateController with the type as its argument. How that delegate resolves the constructor parameters still has to be checked if anyone ever wants to pass rows in that way, and avoiding the question is one more reason to prefer a protected method over a new parameter. The plain exclusivities list registers nothing, so its dictionary stays empty and every row resolves as before. The comments that describe the two-case behaviour need to mention registered types, or they become false.

A test should use a small derived list that registers one extra type and check that the cell and the height for it both come from the registration, including a height that varies with the row's data. It should pin a Header row at 34 and a Channel row at the shared height with that registration present, and an unregistered type at null and 0. It should also check that registering Header, registering Channel and registering the extra type a second time each throw an ArgumentException. Since the two lookup methods are private, the test probably has to go through the list adapter's callbacks to observe the results.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged list of exclusive channels made of header rows and channel rows. CreateCell and
  * GetCellHeight both switch on the row's ItemType, so each row type gets a matching controller and
- * height. Tapping the accessory on a channel row opens a contextual menu whose options the model
- * builds for that channel.
+ * height. A derived list can add further row types with RegisterRow. Tapping the accessory on a
+ * channel row opens a contextual menu whose options the model builds for that channel.
  */
+using System;
+using System.Collections.Generic;
 using Galaxie.Core.Constant;
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Data;
@@ -23,6 +25,23 @@
 	{
 		private readonly ICellControllerFactory cellControllerFactory;
 		private readonly IContextualMenuHelper contextualMenuHelper;
+		// Row types added by derived lists, keyed by ItemType.
+		private readonly Dictionary<int, RowDefinition> registeredRows = new Dictionary<int, RowDefinition>();
+
+		/// <summary>
+		/// Keeps the cell and the height of one registered row type together.
+		/// </summary>
+		private class RowDefinition
+		{
+			public readonly Func<ICellModel, ICellController> CreateCell;
+			public readonly Func<ICellModel, float> GetHeight;
+
+			public RowDefinition(Func<ICellModel, ICellController> createCell, Func<ICellModel, float> getHeight)
+			{
+				CreateCell = createCell;
+				GetHeight = getHeight;
+			}
+		}
 
 		public ExclusivitiesListController(ExclusivitiesModel model, IExclusivitiesListView viewHolder,
 			ControllerConstructorParams constructorParams, ICellControllerFactory cellControllerFactory, IContextualMenuHelper contextualMenuHelper)
@@ -58,8 +77,26 @@
 		}
 
 		/// <summary>
-		/// An ItemType that is neither Header nor Channel leaves cellController null, and that null
-		/// is returned.
+		/// Lets a derived list show a further row type. The cell and the height are given together
+		/// so that CreateCell and GetCellHeight agree on it. Header and Channel rows are built in
+		/// and any other type can be registered once; otherwise an ArgumentException is thrown.
+		/// </summary>
+		protected void RegisterRow(int itemType, Func<ICellModel, ICellController> createCell, Func<ICellModel, float> getHeight)
+		{
+			if (itemType == (int)ListItemType.Header || itemType == (int)ListItemType.Channel)
+			{
+				throw new ArgumentException("Header and Channel rows are already handled by this list.", "itemType");
+			}
+			if (registeredRows.ContainsKey(itemType))
+			{
+				throw new ArgumentException("A row is already registered for item type " + itemType + ".", "itemType");
+			}
+			registeredRows.Add(itemType, new RowDefinition(createCell, getHeight));
+		}
+
+		/// <summary>
+		/// An ItemType that is neither Header, Channel nor registered leaves cellController null,
+		/// and that null is returned.
 		/// </summary>
 		private ICellController CreateCell(ICellModel data)
 		{
@@ -87,13 +124,22 @@
 					cellController = controller;
 				}
 					break;
+				default:
+				{
+					RowDefinition row;
+					if (registeredRows.TryGetValue(data.ItemType, out row))
+					{
+						cellController = row.CreateCell(data);
+					}
+					break;
+				}
 			}
 			return cellController;
 		}
 
 		/// <summary>
-		/// Heights match CreateCell's cases: a header is 34 and a channel uses the shared channel
-		/// row height. Any other type falls through and returns 0.
+		/// Heights match CreateCell's cases: a header is 34, a channel uses the shared channel row
+		/// height and a registered type uses its own. Any other type returns 0.
 		/// </summary>
 		private float GetCellHeight(ICellModel data)
 		{
@@ -106,6 +152,15 @@
 				case (int)ListItemType.Channel:
 					height = Dimensions.ListItemChannelHeightDp;
 					break;
+				default:
+				{
+					RowDefinition row;
+					if (registeredRows.TryGetValue(data.ItemType, out row))
+					{
+						height = row.GetHeight(data);
+					}
+					break;
+				}
 			}
 			return height;
 		}
